A reward set that loads on first use stays in memory from then on. The first read of its name or reward list pulls everything in, and nothing lets calling code give it back, so the saving from on-demand loading shrinks as play goes on. A load that failed is also kept for good.

Let callers release a set they have finished with and check whether a set is currently loaded without causing a load. A released set must load again on the next read, and lists already handed out must stay intact. Preloaded sets should stay in memory.

The header describes two ways for a reward set to get its data: at construction, or on the first read of Name or RewardList when DRDataManager.PreloadData is false. The second way exists to avoid holding data nobody asks for. But it only goes in one direction. PostInitialize loads and links, _initialized becomes true, and no public member takes the set back to where it started. A set read once for a single screen costs the same from then on as one that was preloaded.

The _initialized flag already carries the state I need. The getters test it and call PostInitialize when it is false, so releasing a set mostly means dropping the data and setting that flag back to false. The next read then goes through the same path as the very first one. I don't need a second loading route, and neither getter body has to change. That is why I prefer an Unload method on the set over having an outside manager throw the object away and build a new one: other data objects keep references to a set, and those references should stay valid.

What has to be dropped is more than the finished rewards. The header says the rows wait in three parallel raw lists until LinkDataReferences builds RewardList from them, so the type, id and amount lists belong to the loaded data as well. Unload therefore covers the name, RewardList and all three raw lists. Resetting the name to null also means a later load that fails to find one cannot present the old name as if it were fresh.

The lists need some care. Calling Clear on the reward list would empty an object that has already been handed out through the RewardList getter. DRDataRoute iterates over that list with foreach, and the quest group special point table copies from it with AddRange. The copy would survive a Clear, but an enumeration in progress would not, and neither would any reference someone kept. So I assign new lists. The old list stays as its holder knew it and becomes collectable when the last reference goes. For the raw lists the same choice has a plainer benefit: Clear on a List keeps its backing array, which would defeat part of the purpose.

Take a set in on-demand mode with two reward rows. Today the first read of RewardList gives a list of two, and every later read returns from the same loaded state. With the new method, the first read still gives two. After Unload, the list from that read still has its two entries, while the set itself holds empty lists and a null name. The next RewardList read finds _initialized false, calls PostInitialize and gives a separate list, again of two if the database is unchanged. A caller who never unloads gets what it gets today.

The second list being separate is something callers should know about, because its DRReward objects are most likely new as well. Code that compares rewards by reference across an unload would stop matching. I don't expect such code, but it has to be checked before anyone starts calling Unload on a widely shared set. A comment on RewardList states the rule so that it isn't discovered by accident.

Preload mode needs a decision. If Unload worked there too, a cleanup call at the end of a scene would push the next read into a database query during play, which is what preloading is meant to avoid. I make it do nothing while PreloadData is true. Shared cleanup code can then call it without asking which mode is active. The cost is that a preloaded set cannot be refreshed this way, which I accept, since the aim here is giving memory back.

Failed loads come along almost for free. The exception handler swallows the error and _initialized is set to true regardless, so that the accessors don't keep hitting a broken query. That protection should stay. In on-demand mode, though, Unload sets the flag back to false, so the next read makes one new attempt. The comment there currently says the accessors do not retry, which is no longer the full story, so it has to mention the unload.

Callers also need to see the state without disturbing it. Reading Name to find out whether a set is loaded would load it. IsLoaded simply returns _initialized and has no side effect. It will report true after a failed load too, because the flag means that loading has been attempted, and I say so in its comment instead of letting the name promise more.

Tests should pin down the on-demand cycle: IsLoaded is false after construction, true after reading RewardList, false after Unload and true after another read. They should check that a list taken before Unload keeps its entries and is not the instance returned afterwards. A second Unload in a row, or one on a set never read, should leave it unloaded without running a query. With PreloadData true, Unload should leave IsLoaded, Name and RewardList as they were.

@@ -3,7 +3,9 @@
  * DRDataManager.PreloadData is false the constructor skips the database. The first read of Name or
  * RewardList then calls PostInitialize, which queries the set and its rewards and then links them
  * into DRReward objects. Rewards wait as three parallel raw lists, in reward id order, until
- * LinkDataReferences builds RewardList from them.
+ * LinkDataReferences builds RewardList from them. A set loaded on first use can be released again
+ * with Unload, which drops the name, the raw lists and RewardList. The next read of Name or
+ * RewardList then loads the set as if for the first time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,48 @@
 
 		protected bool _initialized;
 
+		// Tells whether the set has been loaded, without triggering a load as Name and RewardList do.
+		// This is also true after a failed load, since that counts as loaded until Unload is called.
+		public bool IsLoaded {
+			get {
+				return _initialized;
+			}
+		}
+
 		protected void PostInitialize()
 		{
 			InitializeFromDB();
 			// Linking must come after loading, since LinkDataReferences returns early while
 			// _initialized is false.
 			LinkDataReferences();
+		}
+
+		// Releases the loaded name and rewards, so that a set which is no longer needed stops taking
+		// up memory. The next read of Name or RewardList loads the set again.
+		public void Unload()
+		{
+			// With PreloadData on, every set is meant to stay in memory. Dropping one would turn a
+			// later read into a database query during play.
+			if (DRDataManager.PreloadData == true)
+			{
+				return;
+			}
+
+			if (_initialized == false)
+			{
+				return;
+			}
+
+			_name = null;
+
+			// Assign new lists instead of calling Clear. A caller may still hold or enumerate the
+			// old RewardList, and Clear would keep the capacity of the raw lists allocated.
+			_rewardList = new List<DRReward>();
+			_rewardTypeList = new List<ERewardType>();
+			_rewardIDList = new List<long>();
+			_rewardAmountList = new List<int>();
+
+			_initialized = false;
 		}
 		
 		public string Name {
@@ -53,6 +91,9 @@
 				return _name;
 			}
 		}
+
+		// A list read before Unload keeps its contents. Reading again after Unload returns a
+		// different list, so do not compare lists or rewards by reference across an Unload.
 		public List<DRReward> RewardList {
 			get {
 				if (!_initialized) {
@@ -120,7 +161,8 @@
 			{
 			}
 
-			// Set even when a query throws, so the accessors do not retry a failed load.
+			// Set even when a query throws, so the accessors do not retry a failed load on every read.
+			// In on-demand mode, Unload resets this and so allows one new attempt.
 			_initialized = true;
 		}
 
